Nothing in the Azure cloud service explains what it is doing, so when a sync, login or purge goes wrong there is nothing to go on. A failed push surfaces only as a generic exception, and the per-operation errors the server returned are lost. A failed pull does not say which table or filter it was running. A mistyped table name or empty user or business preferences quietly pull nothing useful. A purge silently throws away unpushed work. Every step should leave a trace that names the table, filter, counts and server errors, without ever recording passwords or tokens.

The service wraps a `MobileServiceClient` with an offline SQLite cache. It handles login, session restore and logout, and it syncs and purges seven tables. It writes no output at all. Every failure reaches the caller as whatever exception the SDK throws, and every case that does nothing does so silently. For an offline sync layer that is a real gap. Most problems here are not crashes. They are pulls that bring back nothing because of a filter or a name, or pushes that fail for one row among many.

Take the push first. `SyncOfflineCacheAsync` awaits `client.SyncContext.PushAsync()` with nothing around it. When the server rejects operations, the SDK throws `MobileServicePushFailedException`. The useful detail sits in `PushResult.Errors`, one `TableOperationError` per failed operation, with its table name, operation kind, item id, HTTP status and raw server response. Callers that catch the exception probably show a generic message and drop that list. I want to catch exactly this exception type, log the overall `PushResult.Status` and each error, and then rethrow with `throw;`. That keeps the stack and the type the caller gets today. The catch needs the `Microsoft.WindowsAzure.MobileServices.Sync` namespace, so that import comes along. Before the push I also log `PendingOperations`, so a push that sends zero operations is visible as such.

Next come the filters. The comment already warns that empty preferences produce filters such as `BusinessId eq ''`, which match only rows whose field is empty. Take an example where `Preferences` holds no BusinessId. The service pull then runs with `$filter=BusinessId eq ''`. It succeeds and stores nothing, and today that looks exactly like a business with no services. After the change, the service logs one line with the table scope and the UserId, BusinessId and Role values in use. When UserId or BusinessId is empty, it adds an explicit warning that the filtered pulls will match only empty fields. The role goes into the same line because it decides whether customers are pulled by BusinessId or by UserId, and a wrong role explains a surprising customer list.

The table name is the third silent case. `PullAsync<T>` compares the name with the type name ignoring case, and an unknown name pulls nothing. Today a call with "customers" runs the push and then skips all seven pulls, because "customers" is not "Customer". It returns normally having refreshed nothing. I could have each `PullAsync` call report whether it matched and count the matches. That would mean touching every pull line and changing the private helper's return type just for a diagnostic. A small static check against the seven synced type names is simpler, and `nameof` on these non-generic classes gives the same strings as `typeof(T).Name`. With it, the same call logs "Sync requested for unknown table 'customers'; nothing will be pulled" before it goes on exactly as before. I add a comment asking that this list be kept in step with the pulls, since the sync method and the new check now name the same types twice.

`PullAsync<T>` itself becomes `async`. It logs the type name and the filter, or "(no filter)" when the query is null. It wraps the SDK pull in a try block that logs the table name and exception message and then rethrows. A failure partway through the seven pulls then says which table broke, and there is a matching "Pulling Calendar with $filter=BusinessId eq 'b1'" line just before it. Turning the method from one that returns a task into an `async` one changes nothing for its only caller, which awaits each call right away. The non-matching branch simply completes, just like `Task.CompletedTask` did.

Initialization gets the same pattern. `InitializeAsync` logs the cache path from `App.dbPathsync` before `client.SyncContext.InitializeAsync(store)`, and logs and rethrows on failure. A corrupt or locked database file then shows up with its path and does not look like a sync failure. The log is written only on the branch that actually initializes, so it appears once per client and not on every sync.

For login, the parameterless `LoginAsync` logs whether it found a stored session, and for which user id when it did. The token is never written anywhere. `LoginAsync(UserAccount)` becomes `async` so it can log success with the returned `UserId`, or failure with the exception message, and then rethrow. The interface signature, `Task<MobileServiceUser>`, is unchanged, and `App.xaml.cs` registers the service through the interface, so that registration is unaffected. I extend the existing comment to say that only the outcome is logged and never the password. The username is deliberately left out as well. `LogoutAsync` gets one line after the secure-storage keys are removed.

Purging matters for diagnostics because `PurgeAsync(true)` discards operations that were never pushed. Before the purges I log how many pending operations are about to be lost, and afterwards I log that the purge finished. When someone later asks where an offline edit went, that count is the answer.

All output goes through one private static `Log` helper that prefixes the class name and calls `Debug.WriteLine`. That comes from the standard library, and the file already depends on nothing heavier. Routing everything through one method means the sink can later be swapped without touching each call. `Debug.WriteLine` is conditional on DEBUG builds, which suits this. The messages include user ids and raw server responses, which are useful on a developer's device, and release builds pay nothing for them. I considered `Console.WriteLine`. It would leak the same details into release device logs, and it has no single switch to turn it off.

Behaviour has to stay exactly as it is. Every catch rethrows with `throw;`. No default, filter or order of pulls changes. The `Where` quoting is untouched. No value the service returns is altered. The only observable difference for callers is timing. The account login's exceptions now always arrive through the task and never synchronously from the call, but every caller awaits it, so they see the same exception either way. No secret is logged: the auth token and password never reach `Log`, and the server URL is not printed.

A test should pin down a few things. A push that fails with errors still throws `MobileServicePushFailedException` with the same `PushResult`. Syncing with "customers" completes without pulling and emits the unknown-table warning. Syncing with "Customer" runs only the customer pull with the filter chosen by role. Empty BusinessId still produces `$filter=BusinessId eq ''`, now alongside the warning. The account login still returns the SDK's user and still propagates its exception. A listener attached to debug output can capture the lines, and a test could assert that neither token nor password ever appears in them.

@@ -8,11 +8,13 @@
 namespace LorraZo.Services
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using LorraZo.Abstractions;
 	using LorraZo.Models;
 	using Microsoft.WindowsAzure.MobileServices;
 	using Microsoft.WindowsAzure.MobileServices.SQLiteStore;
+	using Microsoft.WindowsAzure.MobileServices.Sync;
 	using Newtonsoft.Json.Linq;
 	using Xamarin.Essentials;
 
@@ -38,7 +40,16 @@
 				store.DefineTable<Appointment>();
 				store.DefineTable<User>();
 				store.DefineTable<BusinessSetting>();
-				await client.SyncContext.InitializeAsync(store);
+				Log("Initializing offline cache at " + App.dbPathsync);
+				try
+				{
+					await client.SyncContext.InitializeAsync(store);
+				}
+				catch (Exception ex)
+				{
+					Log("Offline cache initialization failed: " + ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -66,17 +77,29 @@
 			var token = await SecureStorage.GetAsync("AuthToken");
 			if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(token))
 			{
+				Log("No stored session to restore");
 				return null;
 			}
 			client.CurrentUser = new MobileServiceUser(userId) { MobileServiceAuthenticationToken = token };
+			Log("Restored stored session for user " + userId);
 			return client.CurrentUser;
 		}
 
-		public Task<MobileServiceUser> LoginAsync(UserAccount account)
+		public async Task<MobileServiceUser> LoginAsync(UserAccount account)
 		{
 			// Posts the username and password to the server's custom login; the returned user
-			// becomes the client's CurrentUser.
-			return client.LoginAsync("custom", JObject.FromObject(new { username = account.Username, password = account.Password }));
+			// becomes the client's CurrentUser. Only the outcome is logged, never the password.
+			try
+			{
+				var user = await client.LoginAsync("custom", JObject.FromObject(new { username = account.Username, password = account.Password }));
+				Log("Custom login succeeded for user " + user.UserId);
+				return user;
+			}
+			catch (Exception ex)
+			{
+				Log("Custom login failed: " + ex.Message);
+				throw;
+			}
 		}
 
 		public async Task StoreTokenInSecureStore()
@@ -91,6 +114,7 @@
 			await client.LogoutAsync();
 			SecureStorage.Remove("UserId");
 			SecureStorage.Remove("AuthToken");
+			Log("Logged out and removed the stored session");
 		}
 
 		/// <summary>
@@ -101,13 +125,35 @@
 		public async Task SyncOfflineCacheAsync(string table = "")
 		{
 			await InitializeAsync();
-			await client.SyncContext.PushAsync();
+			if (!string.IsNullOrEmpty(table) && !IsSyncedTable(table))
+			{
+				Log("Sync requested for unknown table '" + table + "'; nothing will be pulled");
+			}
+			Log("Pushing " + client.SyncContext.PendingOperations + " pending operations");
+			try
+			{
+				await client.SyncContext.PushAsync();
+			}
+			catch (MobileServicePushFailedException ex)
+			{
+				Log("Push failed with status " + ex.PushResult.Status);
+				foreach (var error in ex.PushResult.Errors)
+				{
+					Log(error.OperationKind + " on " + error.TableName + " item " + error.Id + " returned " + error.Status + ": " + error.RawResult);
+				}
+				throw;
+			}
 
 			// Empty preferences give filters such as BusinessId eq '', which match only rows whose
-			// field is empty.
+			// field is empty; that case is logged because the pulls still succeed.
 			var userId = Preferences.Get("UserId", "");
 			var businessId = Preferences.Get("BusinessId", "");
 			var role = Preferences.Get("Role", "");
+			Log("Pulling " + (string.IsNullOrEmpty(table) ? "all tables" : "'" + table + "'") + " for UserId '" + userId + "', BusinessId '" + businessId + "', Role '" + role + "'");
+			if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(businessId))
+			{
+				Log("UserId or BusinessId preference is empty; filtered pulls will match only rows whose field is empty");
+			}
 			await PullAsync<Business>(table, null);
 			await PullAsync<Service>(table, Where("BusinessId", businessId));
 			// Example: with a role equal to RoleType.Business or RoleType.Admin and BusinessId b1,
@@ -120,15 +166,42 @@
 			await PullAsync<BusinessSetting>(table, Where("BusinessId", businessId));
 		}
 
-		Task PullAsync<T>(string table, string query)
+		async Task PullAsync<T>(string table, string query)
 		{
 			// Names are compared with the type name ignoring case, so "customer" pulls only
 			// Customer and an unknown name pulls nothing.
 			if (string.IsNullOrEmpty(table) || string.Equals(table, typeof(T).Name, StringComparison.OrdinalIgnoreCase))
 			{
-				return client.GetSyncTable<T>().PullAsync(null, query);
-			}
-			return Task.CompletedTask;
+				var name = typeof(T).Name;
+				Log("Pulling " + name + (query == null ? " (no filter)" : " with " + query));
+				try
+				{
+					await client.GetSyncTable<T>().PullAsync(null, query);
+				}
+				catch (Exception ex)
+				{
+					Log("Pull of " + name + " failed: " + ex.Message);
+					throw;
+				}
+			}
+		}
+
+		static bool IsSyncedTable(string table)
+		{
+			// Keep in step with the pulls in SyncOfflineCacheAsync.
+			foreach (var name in new[] { nameof(Business), nameof(Service), nameof(Customer), nameof(Calendar), nameof(Appointment), nameof(User), nameof(BusinessSetting) })
+			{
+				if (string.Equals(table, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static void Log(string message)
+		{
+			Debug.WriteLine("[AzureCloudService] " + message);
 		}
 
 		static string Where(string field, string value)
@@ -141,6 +214,7 @@
 		{
 			await InitializeAsync();
 			// Passing true also discards operations that were not yet pushed.
+			Log("Purging offline cache; " + client.SyncContext.PendingOperations + " pending operations will be discarded");
 			await client.GetSyncTable<Business>().PurgeAsync(true);
 			await client.GetSyncTable<Service>().PurgeAsync(true);
 			await client.GetSyncTable<Customer>().PurgeAsync(true);
@@ -148,6 +222,7 @@
 			await client.GetSyncTable<Appointment>().PurgeAsync(true);
 			await client.GetSyncTable<User>().PurgeAsync(true);
 			await client.GetSyncTable<BusinessSetting>().PurgeAsync(true);
+			Log("Offline cache purged");
 		}
 	}
 }
